The motor item of the lock settings gives a view only raw slider positions for motor hold and clutch release. The time behind a position is worked out privately during preset matching, and the same hold position means a different time for a latch than for a bolt, so a user cannot tell what is being set. Let a view read and bind to the actual time of each slider in milliseconds, and keep it current when a slider moves, a preset is chosen or the lock mode changes. Preset matching, slider values and callbacks must stay as they are.

The seek bar item holds two integers, `NewValueMotor` and `NewValueClutch`, and both are slider positions, not times. The only place in these lines that turns them into times is `CheckPresets`, where the arithmetic sits inside the comparisons with the preset's motor settings. Nothing a view can bind to carries the result. A label next to the slider can therefore show 50, but it cannot show what 50 means without repeating the formula in the view.

Repeating it there is worse than it sounds, because the formula depends on the mode. For a latch the hold time is the position times 100 plus 5000, while for a bolt it is just the position times 100. The clutch release is the position times 100 plus 500 in both modes. A view would need to know all of that and watch `IsLatch` as well. The item already knows it, so the item should say it.

I want two read-only properties, `HoldTimeMilliseconds` and `ReleaseTimeMilliseconds`, computed from the current slider values on each read. I prefer computing to storing because there is then no third or fourth field to keep in step with the sliders. I keep them as plain integers in milliseconds, the unit the preset comparison already uses, and leave seconds, rounding and unit labels to the view. A preformatted string would drag more localization into this class for no real gain. A setter is not needed either, since edits already arrive through the sliders.

With the properties in place, `CheckPresets` should compare against them rather than carry its own copy of the formula. Otherwise the displayed time and the matched time could drift apart the first time somebody adjusts an offset. The comparisons keep the same operands in the same two branches, so the result does not change. In latch mode, motor 50 and clutch 6 are compared today as 10000 and 1100, and the new lines compare the same two numbers. A preset whose time is null still fails to match, because a null never equals an integer.

Notification is the part that is easy to get wrong. A computed property stays stale in a binding unless something announces it. The two slider setters are the obvious places, and I raise the new notification right after the existing one, before `CheckPresets` runs. Choosing a preset writes the backing fields directly, as the comment there says, so the setters never run and the times have to be announced by hand next to the slider notifications.

The mode switch is the third source. Take a motor position of 50 that nobody touches: as a bolt it stands for 5000, as a latch for 10000. Today the setter raises only `IsLatch`, which would leave a bound hold time showing the old number. So the `IsLatch` setter must announce the hold time too. The release time does not depend on the mode, so it needs no notification there: position 6 gives 1100 either way. The settings view model sets `IsLatch` on this item when the lock type is switched, so this is an ordinary path and not a corner case.

I deliberately do not run preset matching from the mode switch. That would be able to select a preset and reach the callbacks at a moment when they are not called now, which is a different decision from showing a time. For existing listeners the only difference is a few extra property notifications under new names. When a moved slider matches a preset, the time may be announced twice, just as the slider value itself can be, and that is harmless because both reads give the same number.

A test should set the motor to 50 and the clutch to 6, expect 5000 and 1100 for a bolt, then switch to latch and expect 10000 and an unchanged 1100, with a notification for the hold time. It should also choose a preset and check that both times are announced, and confirm that a latch preset of 10000 and 1100 is still selected when the sliders reach 50 and 6. Position 0 is worth including, since it gives 5000 for a latch and 0 for a bolt.

@@ -101,6 +101,9 @@
             set {
                 _isLatch = value;
                 RaisePropertyChanged(() => IsLatch);
+                // The same slider position stands for a different hold time in the other mode. The
+                // release time does not depend on the mode.
+                RaisePropertyChanged(() => HoldTimeMilliseconds);
             }
         }
 
@@ -113,6 +116,7 @@
             set {
                 _newValueMotor = value;
                 RaisePropertyChanged(() => NewValueMotor);
+                RaisePropertyChanged(() => HoldTimeMilliseconds);
                 // If a preset matches, this selects it. SelectedItem then computes the same slider
                 // values again and calls both callbacks, so SetValue can run twice for one edit.
                 CheckPresets();
@@ -129,10 +133,33 @@
             set {
                 _newValueClutch = value;
                 RaisePropertyChanged(() => NewValueClutch);
+                RaisePropertyChanged(() => ReleaseTimeMilliseconds);
                 // Runs the same preset matching as the motor setter, then hands the value to the
                 // second callback.
                 CheckPresets();
                 SetValue2?.Invoke(value);
+            }
+        }
+
+        /// <summary>
+        /// Время удержания мотора в миллисекундах для текущего положения ползунка.
+        /// </summary>
+        public int HoldTimeMilliseconds {
+            get {
+                // A latch counts from 5000, a bolt from zero. Example: slider value 50 gives 10000
+                // for a latch and 5000 for a bolt.
+                int time = NewValueMotor * 100;
+                return IsLatch ? time + 5000 : time;
+            }
+        }
+
+        /// <summary>
+        /// Время отпускания сцепления в миллисекундах для текущего положения ползунка.
+        /// </summary>
+        public int ReleaseTimeMilliseconds {
+            get {
+                // Same for both modes. Example: slider value 6 gives 1100.
+                return NewValueClutch * 100 + 500;
             }
         }
 
@@ -193,6 +220,8 @@
                     // which is why notification is raised by hand here.
                     RaisePropertyChanged(() => NewValueMotor);
                     RaisePropertyChanged(() => NewValueClutch);
+                    RaisePropertyChanged(() => HoldTimeMilliseconds);
+                    RaisePropertyChanged(() => ReleaseTimeMilliseconds);
                 }
                 RaisePropertyChanged(() => SelectedItem);
             }
@@ -320,12 +349,12 @@
                 if (!Presets[i].Equals(Custom)) {
                     var settings = Presets[i].Settings;
                     if (IsLatch) {
-                        // Slider values are converted back to stored times. Example: motor 50 and
-                        // clutch 6 match hold 10000 and release 1100. A preset with a null time
-                        // never matches.
-                        found = settings.MotorSettings.LatchMotorHoldTime == NewValueMotor * 100 + 5000 && settings.MotorSettings.LatchClutchReleaseTime == NewValueClutch * 100 + 500;
+                        // Presets are compared with the times the sliders stand for. Example: motor
+                        // 50 and clutch 6 match hold 10000 and release 1100. A preset with a null
+                        // time never matches.
+                        found = settings.MotorSettings.LatchMotorHoldTime == HoldTimeMilliseconds && settings.MotorSettings.LatchClutchReleaseTime == ReleaseTimeMilliseconds;
                     } else {
-                        found = settings.MotorSettings.BoltMotorHoldTime == NewValueMotor * 100 && settings.MotorSettings.BoltClutchReleaseTime == NewValueClutch * 100 + 500;
+                        found = settings.MotorSettings.BoltMotorHoldTime == HoldTimeMilliseconds && settings.MotorSettings.BoltClutchReleaseTime == ReleaseTimeMilliseconds;
                     }
                     if (found) {
                         index = i;
